The tests only cover well-formed traffic plus one rejected document, the one with a DTD. Nothing shows what happens when a browser sends a session id the server does not know, or when the request text is not a readable request at all. Please pin both down: the stale browser should get a fresh, working page, and unreadable requests should be refused just as the DTD is.

The request parsing test feeds FromXmlString one good document and one with a DTD, and expects InvalidOperationException for the second. That is a single kind of bad input, and a rather exotic one. Plain garbage, a body that breaks off halfway and a document with the wrong root are all more ordinary, and no check there mentions them. On the session side, the first-answer test ends by checking that parents come before children and that the label text is "Name". That is the happy path of a new visitor, and it says nothing about a visitor whose session has disappeared.

An unknown session id is a normal event for a server that drops sessions. A browser tab left open keeps its old id and sends it later. The sensible answer is the one a new visitor gets: a different id, the clear flag and the full element list. I expect the server already does this, probably because a failed lookup falls through to creating a session, but that has to be confirmed by running the new case. If it fails, the fault is in the server and the expectation should stay.

To produce the unknown id I take the one from the first answer and append "x". Waiting for expiry or filling the server to its session cap would also make an id go stale, but both drag session eviction rules into a test about the answer. I send the stale id with an empty event, because whether an event meant for the old page should also run on the new one is a separate question that I don't want to settle by accident. Each session builds its own TextBox and I keep them in a list. After the recovery I type "abc" into r.box and expect the second box to hold it while the first does not. That shows the new session is really usable and that the old page is not touched. The count of two boxes also catches a server that makes yet another session on the following request.

For the parser, I keep the DTD check as it is and put three more beside it. With "not xml" there is no root at all, "<R><I>r.b</I>" lacks its closing tag, and "<X><I>r.b</I></X>" is well-formed but is not an R. Today none of these strings is tried, so a parser that returned an empty request for them would pass unnoticed. With the new checks each must throw InvalidOperationException. That is the type I expect, since the DTD failure already surfaces that way and an XML serializer wraps reader errors in it.

I write the three as separate assertions instead of looping over an array, so a failure points at the exact input. I leave out a request that merely lacks some elements, because whether that counts as invalid is not decided by anything in this test.

@@ -194,6 +194,33 @@
         }
 
         /// <summary>
+        /// A browser can hold the id of a session the server no longer knows. It must then get a
+        /// new session and the whole page, and later events must reach the new page only.
+        /// </summary>
+        [Fact]
+        public void UnknownSessionId_GetsANewSessionAndTheWholePage()
+        {
+            // One box per session, in the order the sessions were created.
+            List<TextBox> boxes = new List<TextBox>();
+            using (Client client = new Client(s => { TextBox box = new TextBox() { Name = "box" }; boxes.Add(box); return PageOf(s, box); }))
+            {
+                client.Post("", "", "");
+                string firstId = client.SessionId, unknownId = firstId + "x";
+                client.SessionId = unknownId;
+                XElement root = client.Post("", "", "");
+                Assert.False(string.IsNullOrEmpty(client.SessionId));
+                Assert.NotEqual(firstId, client.SessionId);
+                Assert.NotEqual(unknownId, client.SessionId);
+                Assert.Equal("true", (string)root.Attribute("C"));
+                Assert.Contains(Items(root, "E"), e => (string)e.Attribute("I") == "r.box");
+                client.Post("r.box", "onkeyup", "abc");
+                Assert.Equal(2, boxes.Count);
+                Assert.Equal("abc", boxes[1].Text);
+                Assert.NotEqual("abc", boxes[0].Text);
+            }
+        }
+
+        /// <summary>
         /// The label is changed only inside the TextChanged handler. So "got abc" coming back shows
         /// that the posted value reached the box, fired the event and was sent back as a text
         /// update.
@@ -460,6 +487,11 @@
             Request request = Request.FromXmlString("<R><I>r.b</I><E>onclick</E><S>s1</S><V>v &amp; w</V></R>");
             Assert.Equal(new[] { "r.b", "onclick", "s1", "v & w" }, new[] { request.ID, request.EventType, request.SessionData, request.Value });
             Assert.Throws<InvalidOperationException>(() => Request.FromXmlString("<!DOCTYPE R [<!ENTITY x \"y\">]><R><I>&x;</I></R>"));
+            // Text that is not XML, a document that breaks off and a root other than R are refused
+            // in the same way.
+            Assert.Throws<InvalidOperationException>(() => Request.FromXmlString("not xml"));
+            Assert.Throws<InvalidOperationException>(() => Request.FromXmlString("<R><I>r.b</I>"));
+            Assert.Throws<InvalidOperationException>(() => Request.FromXmlString("<X><I>r.b</I></X>"));
 
             Response response = new Response() { ClearAll = true, Alert = "hi",
                 SetElement = new List<SetElement>() { new SetElement() { ID = "r.a", ElementName = "input", ParentID = "r" } },
